Going to the background leaves the game's input in a stale state. If a player holds Alt, Ctrl or Shift and switches away, for example with Alt+Tab, the window never sees the key release. The modifier then stays down when the player comes back, and the next keys go to the game as the wrong commands. Key presses still waiting when the program is suspended are also replayed on return, and keys can still queue up while it is in the background.

Suspending and resuming should leave input clean: no held modifiers, no leftover keys, and no keys taken while in the background. The log should also be written out when the program leaves the foreground.

Today IsSuspended is a plain auto-property. Its only effect in these lines is in OnPlatformFrame, which returns early instead of calling GHFrameTimeline.BeginFrame and requesting a render. Nothing else in this class reacts when the program goes to the background or comes back. Input is the part this class owns that suffers most from that.

The modifier flags ShiftDown, CtrlDown and AltDown are set by the window's keyboard code. It also clears CtrlDown and AltDown in places of its own. The flags record what the keyboard last saw. The trouble is switching away: with Alt+Tab the Alt key goes down inside our window and comes up in another one, so AltDown stays true.

The keyboard code routes Alt combinations through SendKeyPress(keySymbol[0], false, true). With AltDown stuck, the first plain letter typed after coming back probably goes to the game as an Alt command. This is the classic stuck-modifier bug, and the place that knows about suspension is the natural one to fix it.

The second problem is the key queue. _keyPresses is a ConcurrentQueue capped at MaxPendingKeyPresses, which is 256, and the game drains it through TryReadKeyPress. Suppose three keys are pending when the program is suspended. They stay there, and the game acts on them after the player returns, possibly long afterwards, when the player no longer expects them.

EnqueueKeyPress also refuses a key only when the queue is full. A gamepad or a stray key event delivered while suspended would still pile up input that the game reads on return.

I want IsSuspended to become a property with a backing field, so that a change of value triggers the work. I'm keeping the name and the public getter and setter. The frame loop reads GHApp.IsSuspended and something else in the program sets it, so both keep compiling and mean the same thing.

The setter compares against the current value and does nothing when it is unchanged. This matters because a platform may report "paused" twice in a row, and a second suspension must not reset the timestamp or clear the queue again. A real transition runs a private OnSuspending or OnResuming.

The transition runs under a small _suspendLock, so two threads flipping the flag cannot interleave their side effects. The field is volatile because the frame loop and the key senders read it from threads other than the one that sets it. The lock is separate from _logLock. FlushGHLog, called during suspension, takes _logLock on its own, and the two locks never nest the other way round, so there is no deadlock.

On suspension I release the modifiers, drop the pending key presses and write out the log. The drop reports how many keys it removed, so the debug log can say what was discarded. The log flush matters because a program in the background is the one most likely to be ended without a clean shutdown, and the writer may still hold buffered lines.

On resume I release the modifiers again, because any modifier state picked up while the window was away is just as untrustworthy. I also log how long the program was suspended, measured with Stopwatch timestamps, which needs a System.Diagnostics import. Both log lines go through MaybeWriteGHLog with a category, so they are written only when DebugLogMessages is on.

I am making the two helpers public, as ReleaseModifierKeys and ClearPendingKeyPresses. The keyboard code already clears CtrlDown and AltDown by hand, and it could probably use the same helper on a focus loss without a full suspension. I considered ConcurrentQueue.Clear instead of a dequeue loop, but the loop gives the count for the log at no real cost, since the queue holds at most a few hundred entries.

EnqueueKeyPress now also returns false while _isSuspended is true. That matches what SendKeyPress already promises: false means the game does not take the key. So the callers' handling of a refused key stays correct. The keyboard code uses the returned handled flag, and a refused key simply stays with the window. I am updating the SendKeyPress summary to name suspension as a second reason for false. The ShiftDown summary now says the modifiers are released on both transitions, so neither comment is left stale.

For examples: today, a player holds Alt, presses Tab, comes back and presses i. AltDown is still true, so the keyboard probably sends SendKeyPress('i', false, true) and the game gets an Alt command. With the change, IsSuspended set to true and then false leaves AltDown false, and the game gets a plain i.

Second example: with three keys queued at suspension, today TryReadKeyPress yields all three after resume. Now the queue is empty after suspension, the debug log reads "Suspended; dropped 3 pending key presses", and a SendKeyPress during the suspension returns false instead of true.

There is one edge case. A key sender can pass the _isSuspended check just before the flag is set, and then enqueue just after OnSuspending has cleared the queue. The window is tiny, at most one key can slip in, and the check-then-enqueue was already not atomic with respect to the cap. I accept that rather than putting every key press under a lock. OnPlatformFrame needs no change: the first frame after the flag turns false starts the frame and requests a render as before, so the canvas repaints at once.

A test should set the modifiers and queue a key, then set IsSuspended to true. It should check that all three modifier flags are false, that TryReadKeyPress returns false, and that SendKeyPress and SendSpecialKeyPress return false while suspended. Then it sets IsSuspended back to false and checks that SendKeyPress returns true again and the key can be read. It should also set the same value twice and check that nothing breaks. Finally, it must leave IsSuspended false for the other window tests; the one that compares PlatformRefreshRate after a platform frame is not affected either way, because OnPlatformFrame sets PlatformRefreshRate before it checks IsSuspended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using GnollHackM;
@@ -132,8 +133,14 @@
         private static readonly ConcurrentQueue<GHKeyPress> _keyPresses = new ConcurrentQueue<GHKeyPress>();
         private static readonly SKColor MainCanvasBackground = new SKColor(0x20, 0x30, 0x48);
         private static SKGLView _mainCanvas;
-
-        /// <summary>Modifier keys held down, as the window's keyboard last saw them.</summary>
+        private static readonly object _suspendLock = new object();
+        private static volatile bool _isSuspended;
+        private static long _suspendedAtTimestamp;
+
+        /// <summary>
+        /// Modifier keys held down, as the window's keyboard last saw them. They are released when the
+        /// program goes to the background and when it comes back, as their key-up events may be missed.
+        /// </summary>
         public static bool ShiftDown { get; set; }
         public static bool CtrlDown { get; set; }
         public static bool AltDown { get; set; }
@@ -141,15 +148,35 @@
         /// <summary>While on, the window's keys go to the game; off, they stay with the focused controls.</summary>
         public static bool IsKeyboardHookEnabled { get; set; } = true;
 
-        /// <summary>The program is in the background: the game does not run its frames.</summary>
-        public static bool IsSuspended { get; set; }
+        /// <summary>
+        /// The program is in the background: the game does not run its frames and takes no key presses.
+        /// Going to the background releases the modifier keys, drops the key presses that the game has
+        /// not read yet and writes out the log; coming back releases the modifier keys again.
+        /// </summary>
+        public static bool IsSuspended
+        {
+            get { return _isSuspended; }
+            set
+            {
+                lock (_suspendLock)
+                {
+                    if (_isSuspended == value)
+                        return;
+                    _isSuspended = value;
+                    if (value)
+                        OnSuspending();
+                    else
+                        OnResuming();
+                }
+            }
+        }
 
         /// <summary>The display's refresh rate that the last platform frame came with (Hz; 0 unknown).</summary>
         public static float PlatformRefreshRate { get; private set; }
 
         /// <summary>
         /// Hands a character or control code to the game's input. Returns false when the game
-        /// does not take it (its input is full).
+        /// does not take it (its input is full, or the program is suspended).
         /// </summary>
         public static bool SendKeyPress(int key, bool ctrl, bool alt)
         {
@@ -170,10 +197,43 @@
 
         private static bool EnqueueKeyPress(GHKeyPress keyPress)
         {
-            if (_keyPresses.Count >= MaxPendingKeyPresses)
+            if (_isSuspended || _keyPresses.Count >= MaxPendingKeyPresses)
                 return false;
             _keyPresses.Enqueue(keyPress);
             return true;
+        }
+
+        /// <summary>Lets go of the modifier keys, as if their key-up events had come.</summary>
+        public static void ReleaseModifierKeys()
+        {
+            ShiftDown = false;
+            CtrlDown = false;
+            AltDown = false;
+        }
+
+        /// <summary>Drops the key presses that the game has not read yet. Returns how many it dropped.</summary>
+        public static int ClearPendingKeyPresses()
+        {
+            int dropped = 0;
+            while (_keyPresses.TryDequeue(out _))
+                dropped++;
+            return dropped;
+        }
+
+        private static void OnSuspending()
+        {
+            _suspendedAtTimestamp = Stopwatch.GetTimestamp();
+            ReleaseModifierKeys();
+            int dropped = ClearPendingKeyPresses();
+            MaybeWriteGHLog("Suspended; dropped " + dropped + " pending key presses", true, "App");
+            FlushGHLog();
+        }
+
+        private static void OnResuming()
+        {
+            ReleaseModifierKeys();
+            double seconds = (Stopwatch.GetTimestamp() - _suspendedAtTimestamp) / (double)Stopwatch.Frequency;
+            MaybeWriteGHLog("Resumed after " + seconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s", true, "App");
         }
 
         /// <summary>The main page's game canvas, painted on each platform frame.</summary>
